The cap on an allied enemy hand states its own rules more than once. The summed-threshold target and the two-card minimum are each written out separately in the public check and in the climb. The climb also scans the hand up to twice per step for pinned cards, then looks up again the stricter rule that the scan had just found. Anyone adjusting the cap has to find every copy, and a missed one would let the check and the climb disagree. State each rule once. Climb results, tie order and public signatures stay the same; the pin predicate is asked at most once per card per step.

The file answers two questions about an enemy hand. Holds says whether the summed threshold is high enough for a given blockBase, and Apply raises cards until it is. They have to agree on what "high enough" means, yet each writes it out on its own: Holds returns Sum(enemyHand) >= blockBase + 1, while the loop in Apply runs while Sum(enemyHand) < blockBase + 1. The minimum of two threshold-backed cards is doubled too, as CountThresholds(enemyHand) < 2 in both methods. Today the copies match, but nothing keeps them matching.

The second repetition sits in the climb step. Apply calls Lowest with pinned false, and if that finds nothing and isPinned is present, calls it again with pinned true. Lowest filters out every card for which NextStricterRule has no value, but throws the value away and returns only an index. Apply then calls NextStricterRule again with the same MinVotes and blockBase, and needs a comment to explain why stricter.Value is safe to read there.

For the target I want one private predicate, Clears, holding the comparison against blockBase + 1. Holds returns it once the two-card case is dealt with, and the loop runs while it is false. Negating >= on the same two integers gives exactly the present <, so the loop stops at the same sum as before.

For the entry guard, Apply can ask Holds directly. The present guard returns 0 for a null hand, a base that is not positive, or fewer than two threshold cards. CountThresholds returns 0 for a null hand, so Holds is true for null and for any short hand, and both still leave with 0. Holds is also true when the sum already clears the target, a case the present guard lets through; there the loop never runs and applied is returned as 0, so leaving earlier gives the same answer. The test on blockBase has to stay beside it, because a hand can fail to hold at a base of zero and Apply must still do nothing then.

It is tempting to use Holds as the loop condition too and do without Clears. I prefer not to. That would recount the threshold cards after every climb and make the loop depend on WithMinVotes leaving that count alone. It probably does, but the present loop does not rely on it, and a tidy-up should not introduce that assumption. The count is checked once on entry, as now, and only the sum is checked again.

For the scan, one pass is enough if Lowest remembers whether its current best is pinned. When the candidate and the best are in the same pin class, the lower MinVotes wins under the same strict less-than, so the earliest card still wins a tie. When the classes differ, the candidate wins only if the best so far is pinned. That is the current preference in one comparison: a pinned card is returned only when no unpinned card can climb. With isPinned null, every card counts as unpinned and the class comparison never matters.

Lowest also hands back the rule it found through an out parameter, so Apply no longer repeats the lookup or explains Value. When nothing can climb, the index is -1 and the out value is just the enum default; Apply breaks before reading it. Returning a small struct would also work, but a private helper with one caller does not need a type. I declare the local on its own line, so this does not rely on newer inline out syntax.

Take three cards, all able to climb, with thresholds 1, 4 and 4, only the first pinned, and a blockBase of 10. The sum is 9 and the target is 11, so a climb is due. Under the present lines the first scan skips the pinned card and settles on index 1, since the third card's 4 is not below 4. Under the new lines the pinned card becomes best first, index 1 displaces it because the classes differ, and the third card loses the tie. The index is 1 both ways, and so is the rule. If all three were pinned, the present code would scan once for nothing and again to find index 0; the new code finds index 0 in its single pass.

For the short hand, take one threshold card at 1 with a blockBase of 6. Holds is true today because the count is below two, and Apply returns 0 from its own copy of that test. Afterwards Holds gives the same answer and Apply returns 0 because of it, leaving the card untouched.

One difference can be seen from outside: when no unpinned card can climb, isPinned is currently asked about the same card twice in a step, and will be asked once. The forced deal in MockVoteCombatForcedDeal passes a membership test on pinnedIds, which does not care how often it is called. In the other direction, NextStricterRule now runs for pinned cards even when an unpinned one ends up chosen. It is probably a pure lookup on its two arguments, so that costs a little work and nothing else, but it deserves a glance.

The spelled-out System.Collections.Generic.IList is the same sort of noise, repeated in every signature that takes a hand. An extra using directive lets them read IList<DealtCard>, and Func can drop its prefix since System is already imported. The types are identical, so the call in CardDealer and the one in the forced deal, with its lambda, compile as they do now. The comment on Holds, which speaks of Apply taking the same early return, should instead say that Apply leaves a holding hand untouched.

Tests should pin the points where the merged logic could slip. A sum equal to blockBase does not hold and a sum of blockBase + 1 does, with Apply returning 0 in the latter case. A null hand, a single-card hand and a zero base all return 0. For the scan, a low pinned card placed before and after a higher unpinned one should lose both times, equal thresholds should raise the earlier card first, and an all-pinned hand should still climb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Core
 {
@@ -25,7 +26,7 @@
         /// The number of threshold-backed cards in this hand -- the same
         /// enumeration <see cref="Apply"/>'s climb loop draws from.
         /// </summary>
-        public static int CountThresholds(System.Collections.Generic.IList<DealtCard> enemyHand) {
+        public static int CountThresholds(IList<DealtCard> enemyHand) {
             int n = 0;
             if (enemyHand == null) return 0;
             foreach (DealtCard card in enemyHand)
@@ -36,12 +37,20 @@
         /// <summary>
         /// True if this hand's summed threshold already clears
         /// <paramref name="blockBase"/> plus 1. A hand with fewer than two
-        /// threshold-backed cards short-circuits to true, the same early
-        /// return <see cref="Apply"/> takes.
+        /// threshold-backed cards holds whatever the base, and
+        /// <see cref="Apply"/> leaves any hand that holds untouched.
         /// </summary>
-        public static bool Holds(System.Collections.Generic.IList<DealtCard> enemyHand, int blockBase) {
+        public static bool Holds(IList<DealtCard> enemyHand, int blockBase) {
             // With fewer than two threshold cards the hand always holds, whatever the base.
             if (CountThresholds(enemyHand) < 2) return true;
+            return Clears(enemyHand, blockBase);
+        }
+
+        /// <summary>
+        /// The target itself, without the two-card minimum: the summed
+        /// threshold reaches <paramref name="blockBase"/> plus 1.
+        /// </summary>
+        static bool Clears(IList<DealtCard> enemyHand, int blockBase) {
             return Sum(enemyHand) >= blockBase + 1;
         }
 
@@ -56,21 +65,17 @@
         /// when no unmarked card can; without it every card is treated as
         /// unmarked.
         /// </summary>
-        public static int Apply(System.Collections.Generic.IList<DealtCard> enemyHand, int blockBase,
-                                System.Func<DealtCard, bool> isPinned = null) {
-            if (enemyHand == null || blockBase <= 0 || CountThresholds(enemyHand) < 2) return 0;
+        public static int Apply(IList<DealtCard> enemyHand, int blockBase,
+                                Func<DealtCard, bool> isPinned = null) {
+            // A null hand counts no thresholds, so it holds and leaves here too.
+            if (blockBase <= 0 || Holds(enemyHand, blockBase)) return 0;
             int applied = 0;
             // Upper bound on climbs: no card can climb more than the whole ladder.
             int guard = enemyHand.Count * (ActivationEvaluator.Ladder.Length + 1);
-            while (Sum(enemyHand) < blockBase + 1 && guard-- > 0) {
-                int idx = Lowest(enemyHand, blockBase, isPinned, false);
-                // Pinned cards are tried only when no unpinned card can climb.
-                if (idx < 0 && isPinned != null) idx = Lowest(enemyHand, blockBase, isPinned, true);
+            while (!Clears(enemyHand, blockBase) && guard-- > 0) {
+                ActivationRuleKind newRule;
+                int idx = Lowest(enemyHand, blockBase, isPinned, out newRule);
                 if (idx < 0) break;
-                var stricter = ActivationEvaluator.NextStricterRule(enemyHand[idx].MinVotes,
-                    blockBase);
-                // Lowest only picks cards that have a stricter rule, so Value is present here.
-                ActivationRuleKind newRule = stricter.Value;
                 // The new threshold is worked out with a count of 1, to match the Count=1 rule
                 // stored below.
                 int newThreshold = ActivationEvaluator.RequiredVotes(newRule, 1, blockBase);
@@ -84,7 +89,7 @@
         }
 
         /// <summary>Current summed threshold over this hand's threshold cards.</summary>
-        public static int Sum(System.Collections.Generic.IList<DealtCard> enemyHand) {
+        public static int Sum(IList<DealtCard> enemyHand) {
             int sum = 0;
             // Unlike CountThresholds, a null hand throws here, so callers must pass a list.
             for (int i = 0; i < enemyHand.Count; i++)
@@ -93,22 +98,36 @@
         }
 
         /// <summary>
-        /// The lowest-threshold climbable card in one pin class: threshold-backed
+        /// The index of the next card to climb, or -1 if none can: the lowest
+        /// threshold among unpinned cards, or among pinned cards when no
+        /// unpinned card can climb. A climbable card is threshold-backed
         /// (<see cref="HasThreshold"/>), not restricted to its target as voter,
-        /// and with at least one rung left to climb.
+        /// and has at least one rung left; <paramref name="newRule"/> is that
+        /// next rung, meaningful only when a card is found.
         /// </summary>
-        static int Lowest(System.Collections.Generic.IList<DealtCard> enemyHand, int blockBase,
-                          System.Func<DealtCard, bool> isPinned, bool pinned) {
+        static int Lowest(IList<DealtCard> enemyHand, int blockBase,
+                          Func<DealtCard, bool> isPinned, out ActivationRuleKind newRule) {
             int best = -1;
+            bool bestPinned = false;
+            newRule = default(ActivationRuleKind);
             for (int i = 0; i < enemyHand.Count; i++) {
                 DealtCard card = enemyHand[i];
                 if (!HasThreshold(card)) continue;
                 // Cards whose target is the only voter never climb.
                 if (card.Def != null && card.Def.VoterRestriction == VoterRestriction.Target) continue;
-                if ((isPinned != null && isPinned(card)) != pinned) continue;
-                if (!ActivationEvaluator.NextStricterRule(card.MinVotes, blockBase).HasValue) continue;
-                // Uses a strict less-than, so among equal thresholds the earliest card wins.
-                if (best < 0 || card.MinVotes < enemyHand[best].MinVotes) best = i;
+                bool pinned = isPinned != null && isPinned(card);
+                var stricter = ActivationEvaluator.NextStricterRule(card.MinVotes, blockBase);
+                if (!stricter.HasValue) continue;
+                // Across pin classes the unpinned card wins. Within one class a strict
+                // less-than decides, so among equal thresholds the earliest card wins.
+                bool better = best < 0
+                    || (pinned == bestPinned
+                        ? card.MinVotes < enemyHand[best].MinVotes
+                        : bestPinned);
+                if (!better) continue;
+                best = i;
+                bestPinned = pinned;
+                newRule = stricter.Value;
             }
             return best;
         }
